Code that uses VirtualizingStrategyPanel cannot bring a particular item into view. An item outside the loaded zone has no container to scroll to, and the panel only repositions itself after a strategy change, to an item it picked itself. Please add a public ScrollToItem that takes a source item and puts it at the top left of the viewport, allowing for any padding or header before the panel. It should run pending layout first, return false when the item cannot be reached, and win over a strategy-change restore still under way. The ordinary restore must keep its present behaviour.

The panel already holds almost everything needed to jump to an item. UpdateScrolling takes an item, looks up its index in Virtualizer.SourceItems.Items, asks the strategy for its position through GetItemPosition, and moves the ScrollViewer on each axis that is off by more than ScrollingUpdateMinValue. What is missing is a way to choose the item. The only source today is _topLeftItem, a private field that its comment describes as captured when the strategy changes and consumed once.

This matters more in a virtualizing panel than in an ordinary one. A caller would normally take the item's container and bring that into view, but an item far from the viewport has no container here. Only the strategy knows where such an item lies, and the strategy's answer is in the panel's coordinates, so the panel is the right place to turn it into a scroll offset.

I add a public ScrollToItem(object item) that returns a bool. It accepts the source item and not a VirtualizedItem, because the source item is what a view or view model has in hand. The lookup compares each entry's Value with the argument using Equals and takes the first match. A list holding two equal items therefore scrolls to the first of them, and the summary says so.

I considered scrolling directly inside the new method with its own copy of the index lookup and threshold checks. That would leave two routines that must agree on the same arithmetic. Instead the method stores the item in a second field, _requestedItem, and calls UpdateScrolling, which now prefers the request and falls back to the captured item. When no request exists, the null-coalescing expression yields _topLeftItem, exactly what was read before.

Reusing _topLeftItem for the request would save a field, but the two cases need different offsets. The restore scrolls to position.Left and position.Top as they come from the strategy, with nothing added for content that sits before the panel. For an explicit request that would leave the item below the top edge by the height of a header. The separate field lets the code tell which case it is in, so requests get the correction while restores keep their present result.

For the correction I ask the platform where the panel sits, with TransformToVisual against the ItemsPresenter and the transform of the point (0, 0). The panel also keeps _itemsPresenterOtherItemsSize, but its own comment describes it as the summed size of the presenter's other children, so a footer would count as if it came before the items. The transform gives only what really precedes the panel, padding included. This assumes the presenter is the ScrollViewer's direct content, which is probably true of the usual templates.

Take an item whose strategy position has Left 0 and Top 4000, a ScrollViewer at offset 0, a ScrollingUpdateMinValue of 0, and a 60 high header with no padding. Under the present lines, UpdateScrolling can only reach that item if it happens to be the captured one, and it then calls ScrollToVerticalOffset(4000). A request for it has no entry point at all.

With the new lines, ScrollToItem for the same item computes a top of 60 + 4000, so it calls ScrollToVerticalOffset(4060) and the item starts exactly at the top edge. The horizontal difference is 0, which is not greater than 0, so that axis is left alone. If the same item is instead restored after a strategy change with no request pending, the origin is (0, 0) and the target is still 4000. Asking again at offset 4060 moves nothing, yet still returns true.

Timing is the awkward part. A caller may add an item and ask for it at once, before the extent has been estimated again, and a ScrollViewer would then probably limit the scroll to its old extent. Calling UpdateLayout first lets pending measure and arrange work finish, so the strategy and the ScrollViewer agree. It also gives a freshly loaded panel the chance to initialize. The cost is a synchronous layout, and the summary warns against calling it during a layout pass.

After that, a panel that is still not initialized, or whose virtualizer is inactive, has no dependable positions, so the method returns false without remembering anything. I prefer this to queueing the request, since an old request firing much later would be surprising. An item that is not in the list, which includes any item when the list is empty, gives false as well. The caller can decide whether to try again.

One case does need to wait. If _strategyChangementState is not Initialized once layout has run, a strategy change is still settling and the ScrollViewer may not have taken the new extent yet. The method then leaves _requestedItem set, invalidates measure so the state is looked at again, and returns true. When UpdateScrolling eventually runs it serves the request, and because it clears both fields together, the abandoned restore cannot pull the view back afterwards.

UnInit already drops _topLeftItem, and it has to drop _requestedItem too. Otherwise a request left waiting when the panel unloads would keep a reference to the item and could act on a later list. If the item is removed from the list while its request waits, IndexOf gives a negative value, nothing scrolls and both fields are cleared, the same treatment a vanished captured item gets now.

There is one limit I accept. MosaicStrategy and WrapStrategy call InvalidateTotalSize from their own code, so a strategy can change its mind about sizes, and the position of an item it has never laid out is probably an estimate in some cases. ScrollToItem goes to the position known at the time and does not chase later corrections. Those calls keep compiling and behaving as they do, because InvalidateTotalSize is untouched.

Tests should pin the 4060 target with a 60 high header beside the 4000 target of a plain restore, since that difference is the easiest thing to lose. They should also cover a request for an item added just before the call, the false result for an unknown item and for a panel that is not loaded, the first match among equal items, and a request made while a strategy change is settling, where the requested item must end up at the top and the captured one must not. How ScrollViewer treats an offset beyond its extent, for items near the end, still has to be checked on a device.

@@ -6,7 +6,8 @@
  * extent through the strategy when the item count, viewport or a flag changes. It then asks the
  * strategy to lay out a zone made of the viewport plus preload pages, and loads or unloads items
  * so the view matches that layout. A Strategy change runs a small state machine that scrolls back
- * to the item that was at the top left once the new extent has settled.
+ * to the item that was at the top left once the new extent has settled. ScrollToItem uses the same
+ * positions to bring an item chosen by the caller to the top left, whether or not it is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,11 @@
         /// Captured when the strategy changes and consumed once by UpdateScrolling.
         /// </summary>
         private VirtualizedItem _topLeftItem;
+        /// <summary>
+        /// Set by ScrollToItem and consumed once by UpdateScrolling, which prefers it to
+        /// _topLeftItem. It stays set between passes only while a strategy change is settling.
+        /// </summary>
+        private VirtualizedItem _requestedItem;
         private StrategyChangmentStep _strategyChangementState;
 
         #region IUmbrellaScrollInfo implementation
@@ -304,6 +310,7 @@
             _subscriptions.Disposable = null;
 
             _topLeftItem = null;
+            _requestedItem = null;
 
             InvalidateRenderingOperation();
 
@@ -501,6 +508,52 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls until the given source item starts at the top left of the viewport, or as close
+        /// to it as the ScrollViewer allows. The item does not need a container, because the
+        /// strategy knows where it lies. If the list holds several equal items, the first one is
+        /// used. Pending layout is run first, so this must not be called during a layout pass.
+        /// </summary>
+        /// <param name="item">The item as it stands in the source of the ItemsControl.</param>
+        /// <returns>
+        /// True if the item was found; the scroll is then done, or waits for a strategy change to
+        /// settle. False if the panel is not in use, its virtualizer is inactive, or the list does
+        /// not hold the item.
+        /// </returns>
+        public bool ScrollToItem(object item)
+        {
+            // The strategy's positions and the ScrollViewer's extent agree only once pending
+            // measures have run. This also gives a panel that was just loaded the chance to Init.
+            UpdateLayout();
+
+            if (!_isInitialized || !Virtualizer.IsActive)
+            {
+                return false;
+            }
+
+            var virtualizedItem = Virtualizer.SourceItems.Items.FirstOrDefault(i => Equals(i.Value, item));
+
+            if (virtualizedItem == null)
+            {
+                return false;
+            }
+
+            _requestedItem = virtualizedItem;
+
+            if (_strategyChangementState == StrategyChangmentStep.Initialized)
+            {
+                UpdateScrolling();
+            }
+            else
+            {
+                // The new strategy's extent has not settled yet, so the request takes the place of
+                // the scroll restore that a later measure pass makes.
+                InvalidateMeasure();
+            }
+
+            return true;
+        }
+
         private void MeasureItem(KeyValuePair<VirtualizedItem, Rect> item)
         {
             item.Key.Measure(item.Value.ToSize());
@@ -890,14 +943,14 @@
         }
 
         /// <summary>
-        /// The captured item's index in the current list is used to ask the new strategy where it
-        /// now lies. Each axis is scrolled only when it is off by more than
-        /// ScrollingUpdateMinValue. The item is cleared whatever happens, so the restore is tried
+        /// The index of the requested item, or else of the captured one, is used to ask the current
+        /// strategy where it now lies. Each axis is scrolled only when it is off by more than
+        /// ScrollingUpdateMinValue. Both items are cleared afterwards, so the scroll is tried
         /// once, and an item that is no longer in the list scrolls nothing.
         /// </summary>
         private bool UpdateScrolling()
         {
-            var itemKey = _topLeftItem;
+            var itemKey = _requestedItem ?? _topLeftItem;
 
             if (itemKey == null)
             {
@@ -911,22 +964,38 @@
             {
                 var position = Strategy.GetItemPosition(itemIndex, itemKey);
 
-                if (Math.Abs(ScrollOwner.HorizontalOffset - position.Left) > ScrollingUpdateMinValue)
+                // A restore uses the strategy's position as the offset; a request must also skip
+                // what comes before the panel, so that the item starts exactly at the edge.
+                var origin = _requestedItem == null ? new Point(0, 0) : GetPanelOrigin();
+                var left = origin.X + position.Left;
+                var top = origin.Y + position.Top;
+
+                if (Math.Abs(ScrollOwner.HorizontalOffset - left) > ScrollingUpdateMinValue)
                 {
                     updated = true;
-                    ScrollOwner.ScrollToHorizontalOffset(position.Left);
+                    ScrollOwner.ScrollToHorizontalOffset(left);
                 }
 
-                if (Math.Abs(ScrollOwner.VerticalOffset - position.Top) > ScrollingUpdateMinValue)
+                if (Math.Abs(ScrollOwner.VerticalOffset - top) > ScrollingUpdateMinValue)
                 {
                     updated = true;
-                    ScrollOwner.ScrollToVerticalOffset(position.Top);
+                    ScrollOwner.ScrollToVerticalOffset(top);
                 }
             }
 
+            _requestedItem = null;
             _topLeftItem = null;
 
             return updated;
+        }
+
+        /// <summary>
+        /// Where this panel starts inside the ItemsPresenter, after its padding and header.
+        /// _itemsPresenterOtherItemsSize is not used here because it also counts a footer.
+        /// </summary>
+        private Point GetPanelOrigin()
+        {
+            return TransformToVisual(_itemsPresenter).TransformPoint(new Point(0, 0));
         }
         #endregion
     }
